There is no direct way to ask the country table for a language number: callers must search the rows themselves and match the exact uppercase code. Provide a lookup by two-letter code that ignores letter case and returns a caller-chosen number for unlisted countries.

The class exposes its data in two forms, the items array and the itemList copy built from it on first read. Neither answers the question the table exists for, which is what language number goes with a given country. Anyone who wants that has to loop over rows, compare CC2 and decide what to do when nothing matches. A plain equality test on a lowercase code finds nothing, so each such loop can quietly get this wrong in its own way.

I want one static method beside itemList that takes the code and a fallback number and returns an int. The fallback has to come from the caller, because this class has no basis for deciding which language suits a country it does not list. Returning a fixed number such as 1 would hide the difference between a real mapping and a missing one. The comparison should be ordinal and ignore case: country codes are plain identifiers, and a culture-aware comparison could treat the letter I differently under some system languages. StringComparison lives in System, so the file needs that import as well.

The search should go over items and not itemList. The list is a snapshot taken on first read, so a lookup through it would miss a row overwritten later, and would itself trigger the snapshot and freeze the list for everyone else. Reading items directly avoids both effects and leaves itemList behaving as it does now. A linear scan over one row per country is cheap enough for something probably asked once at startup or when settings change, so I see no reason to add a dictionary that would have to be kept in step with the array.

Take the row for DE, which holds 4. Today a caller comparing "de" with == gets no match; with the lookup, "de" and "DE" both give 4. An unlisted code such as "XX" with a fallback of 1 gives 1, and so does a null or empty code, since the static string.Equals accepts null and simply finds no equal row. A test should pin down both spellings of a listed code, an unlisted code with an unusual fallback such as -1, and a row changed in items after itemList has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -221,4 +222,22 @@
 	/// items either. Edit items before the first read if both views must agree.
 	/// </summary>
 	public static List<LanguageMappingCC2Item> itemList { get { if (_itemList == null) { _itemList = new List<LanguageMappingCC2Item>(items); } return _itemList; } }
+
+	/// <summary>
+	/// Gives the language number for a two-letter country code, in either letter case: "DE" and
+	/// "de" both give 4. A code without a row gives fallbackLanguageId. The search reads items
+	/// directly, so it sees later changes to that array and does not cause itemList to be built.
+	/// </summary>
+	public static int GetLanguageId(string countryCode, int fallbackLanguageId)
+	{
+		foreach (LanguageMappingCC2Item item in items)
+		{
+			if (string.Equals(item.CC2, countryCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return item.languageId;
+			}
+		}
+
+		return fallbackLanguageId;
+	}
  }
